A caller of MessageWindow cannot choose the wording of its two buttons. ButtonTitle_OK and ButtonTitle_Cancel have public setters, but the next read throws the value away, so a Yes/No question still offers "Cancel" and a delete prompt can only say "OK". Captions assigned through these properties should stay in force, and both constructors and Initialize should optionally accept them. A null or blank caption means the usual one for the button set and language, and initializing again without captions returns to the usual ones. Existing calls must keep compiling and showing today's texts.

The two caption properties look like ordinary bindable properties, but their getters do not behave that way. ButtonTitle_OK rebuilds its backing field from _buttonState and Lang on every read, and ButtonTitle_Cancel does the same from Lang alone. Both setters store a value and raise the change notification, and that notification is exactly what makes a binding read the getter again, which overwrites what was just stored. So the setters compile, run without complaint and have no visible effect.

The gap matters most for questions. With MessageBoxButton.YesNo in English, the OK caption becomes "Yes" while the other caption is still "Cancel", because the second getter never looks at the button set. A user asked a yes or no question is offered "Yes" and "Cancel". The caller knows the right word and even has a property for it, but cannot get it onto the button.

Take that case concretely. The window is built with YesNo under an English UI, then the caller assigns "No" to ButtonTitle_Cancel. Today the field briefly holds "No", the notification goes out, the getter sees that Lang is not Japanese, writes "Cancel" into the field and returns "Cancel". With the new getter the field still holds "No", the blank check fails, and "No" comes back, on that read and on every later one.

The root cause is that one field does two jobs: it holds what the caller asked for and also the result of the default calculation. I separate them. The backing field now holds only the caller's caption and starts as null, and the default is worked out in its own small method, which never writes to the field. The getter picks the caller's caption if there is one and otherwise asks for the default.

I keep the default computed on each read and do not store it once during initialization. Lang is static and shared between windows, and the present getters follow its current value at the moment of reading. Freezing the default in the field would quietly change that, and it would also bring back the mix of two meanings that causes the trouble now.

An obvious alternative is to make the second button say "No" for the YesNo set and leave it there. That would alter the text every existing YesNo dialog shows, and it still would not help someone who wants "Delete" or "Retry". Letting the caller supply the words covers both needs and leaves present dialogs alone. Whether the YesNo default itself ought to change is a separate decision.

For passing captions at construction I add two trailing optional parameters, titleOK and titleCancel, to both constructors and to Initialize. They sit after messageFont, which is already optional, so every argument list in use today still binds to the same overload. The program has a caller that passes MessageBoxButton.OK with an empty font string as its seventh and last argument; that call compiles unchanged and leaves both captions null. An assembly built separately against this class would need rebuilding, since the signatures grow, but that is probably not how this window is consumed.

The defaults for the new parameters are null, which reads as "no caption given". The getter uses String.IsNullOrWhiteSpace and not a plain null comparison, because a caption made only of spaces would leave a button with nothing to read on it. Treating blank like absent means the worst a careless caller gets is the usual wording.

A second example shows the constructor route. With an English UI, OKCancel, and "Delete" passed as titleOK, the window shows "Delete" and "Cancel": the first comes from the field, the second from the default method because titleCancel is null. Today there is no argument to carry "Delete", and assigning it to the property afterwards yields "OK" at the next read.

Inside Initialize the two captions are assigned through the properties and not the fields, so the notification is raised. That has a useful side effect for a window whose public Initialize is called a second time: a binding re-reads the captions even when only the button set has changed. The order matters here, so the assignment goes after the button set and the language are settled; otherwise a notification could pick up a default that is about to become stale.

Calling Initialize again without captions clears any that were set before. I think that is right, because title and message are also replaced wholesale by that call, and a leftover "Delete" on an unrelated second message would be worse than a default. Someone who wants to keep a caption passes it again or assigns the property afterwards. The comment above the constructor says how to supply captions, and the one in Initialize notes the reset.

I carry the default texts over exactly: "O K" and "はい" for Japanese, "OK" and "Yes" otherwise, and "キャンセル" or "Cancel" for the second button. The switch keeps its four cases, and a button value outside them still ends at "O K", which is what the field's initial value gives today. When only OK is shown, a supplied titleCancel is stored and does no harm, since the second button is collapsed in that case.

Some comments become false and have to move with the code. The summary at the top says the captions are recomputed every time they are read, which will hold only for the defaults. The remark on _buttonState claims it drives both captions; it drives only the default OK caption, as the Cancel getter shows. Nothing here touches Result, so a caller comparing it with false after the dialog gets the same answer whatever the buttons say.

A test should pin the defaults first: each button set under Japanese and under another culture, with no captions given. Then it should assign each property and read it twice, since the first read is where the value gets lost today, and check that null and a string of spaces bring the default back. It should also cover a caption passed to each constructor and a second Initialize without captions. By eye, it still has to be checked that a long caption fits the button, as its width is probably set in the window's markup.

@@ -3,8 +3,9 @@
  * field. Both constructors pass their arguments to Initialize, which sets the language, button
  * set, resize mode, border color, warning visibility and font. ButtonClick records OK or Cancel in
  * Result and starts the MsgWindowEnd storyboard instead of closing directly. From the click onward
- * the Processing flag keeps the command disabled. The button captions are recomputed from the
- * button set and language every time they are read.
+ * the Processing flag keeps the command disabled. The caller may supply the button captions, at
+ * construction or through the properties. Without one, a button shows a default caption, which is
+ * recomputed from the button set and language every time it is read.
  */
 using System;
 using System.Windows;
@@ -65,62 +66,59 @@
 			set { _Resize = value; NotifyPropertyChanged("Resize"); }
 		}
 
-		private string _ButtonTitle_OK = "O K";
+		private string _ButtonTitle_OK = null;
+		/// <summary>
+		/// Caption of the OK button. A caption given here stays until it is replaced. Null or a
+		/// blank string selects the default caption for the button set and language.
+		/// </summary>
 		public string ButtonTitle_OK
 		{
 			get
 			{
-				// Each read rebuilds the caption from _buttonState and Lang, so a value given to
-				// the setter is replaced on the next read. For example, YesNo in English gives
-				// "Yes".
-				switch (_buttonState)
-				{
-					case MessageBoxButton.OK:
-					case MessageBoxButton.OKCancel:
-						if (Lang == Language.Japanese)
-						{
-							_ButtonTitle_OK = "O K";
-						}
-						else
-						{
-							_ButtonTitle_OK = "OK";
-						}
-						break;
-					case MessageBoxButton.YesNo:
-					case MessageBoxButton.YesNoCancel:
-						if (Lang == Language.Japanese)
-						{
-							_ButtonTitle_OK = "はい";
-						}
-						else
-						{
-							_ButtonTitle_OK = "Yes";
-						}
-						break;
-				}
-				return _ButtonTitle_OK;
+				return String.IsNullOrWhiteSpace(_ButtonTitle_OK) ? GetDefaultTitleOK() : _ButtonTitle_OK;
 			}
 			set { _ButtonTitle_OK = value; NotifyPropertyChanged("ButtonTitle_OK"); }
 		}
 
-		private string _ButtonTitle_Cancel = "キャンセル";
+		/// <summary>
+		/// Builds the OK caption from _buttonState and Lang. For example, YesNo in English gives
+		/// "Yes".
+		/// </summary>
+		private string GetDefaultTitleOK()
+		{
+			switch (_buttonState)
+			{
+				case MessageBoxButton.OK:
+				case MessageBoxButton.OKCancel:
+					return Lang == Language.Japanese ? "O K" : "OK";
+				case MessageBoxButton.YesNo:
+				case MessageBoxButton.YesNoCancel:
+					return Lang == Language.Japanese ? "はい" : "Yes";
+			}
+			return "O K";
+		}
+
+		private string _ButtonTitle_Cancel = null;
+		/// <summary>
+		/// Caption of the Cancel button. A caption given here stays until it is replaced. Null or
+		/// a blank string selects the default caption for the language.
+		/// </summary>
 		public string ButtonTitle_Cancel
 		{
 			get
 			{
-				// As with the OK caption, each read overwrites the setter's value: Japanese gets
-				// its own text and any other language gets "Cancel".
-				if (Lang == Language.Japanese)
-				{
-					_ButtonTitle_Cancel = "キャンセル";
-				}
-				else
-				{
-					_ButtonTitle_Cancel = "Cancel";
-				}
-				return _ButtonTitle_Cancel;
+				return String.IsNullOrWhiteSpace(_ButtonTitle_Cancel) ? GetDefaultTitleCancel() : _ButtonTitle_Cancel;
 			}
 			set { _ButtonTitle_Cancel = value; NotifyPropertyChanged("ButtonTitle_Cancel"); }
+		}
+
+		/// <summary>
+		/// Japanese gets its own text and any other language gets "Cancel". The button set plays
+		/// no part, so a YesNo dialog that should say "No" has to supply that caption.
+		/// </summary>
+		private string GetDefaultTitleCancel()
+		{
+			return Lang == Language.Japanese ? "キャンセル" : "Cancel";
 		}
 
 		private Visibility _Button_Cancel_Visibility;
@@ -152,20 +150,29 @@
 		}
 
 		/// <summary>
-		/// The button set chosen at construction. It drives Cancel visibility and both captions.
+		/// The button set chosen at construction. It drives Cancel visibility and the default OK
+		/// caption.
 		/// </summary>
 		MessageBoxButton _buttonState;
 
+		/// <summary>
+		/// titleOK and titleCancel replace the default button captions, for example "Delete" and
+		/// "Keep". A caption left out, null or blank keeps the default for that button. The
+		/// captions change only the text: Result is still true for the OK button and false for
+		/// the Cancel button.
+		/// </summary>
 		public MessageWindow(string title,
 							 string message,
 							 MessageBoxButton btn,
 							 bool IsResize,
 							 bool IsWarning,
 							 Color _bordercolor,
-							 string messageFont = "")
+							 string messageFont = "",
+							 string titleOK = null,
+							 string titleCancel = null)
 		{
 			this.InitializeComponent();
-			Initialize(title, message, btn, IsResize, IsWarning, _bordercolor, messageFont);
+			Initialize(title, message, btn, IsResize, IsWarning, _bordercolor, messageFont, titleOK, titleCancel);
 		}
 
 		public MessageWindow(string title,
@@ -174,11 +181,13 @@
 							 bool IsResize,
 							 bool IsWarning,
 							 Color _bordercolor,
-							 string messageFont = "")
+							 string messageFont = "",
+							 string titleOK = null,
+							 string titleCancel = null)
 		{
 			this.InitializeComponent();
 			// IsOneButton true gives an OK-only dialog; false gives OK and Cancel.
-			Initialize(title, message, IsOneButton ? MessageBoxButton.OK : MessageBoxButton.OKCancel, IsResize, IsWarning, _bordercolor, messageFont);
+			Initialize(title, message, IsOneButton ? MessageBoxButton.OK : MessageBoxButton.OKCancel, IsResize, IsWarning, _bordercolor, messageFont, titleOK, titleCancel);
 		}
 
 		public void Initialize(string title,
@@ -187,7 +196,9 @@
 							   bool IsResize,
 							   bool IsWarning,
 							   Color _bordercolor,
-							   string messageFont = "")
+							   string messageFont = "",
+							   string titleOK = null,
+							   string titleCancel = null)
 		{
 			// Any exception is swallowed, and the window keeps whatever was set before the
 			// failure.
@@ -209,6 +220,11 @@
 
 				WindowTitle = title;
 				MessageText = message;
+
+				// Assigned after _buttonState and Lang, so that a binding re-reading a default
+				// caption gets the current one. Captions from an earlier call are dropped.
+				ButtonTitle_OK = titleOK;
+				ButtonTitle_Cancel = titleCancel;
 
 				switch (_buttonState)
 				{
